Manager picks a customization only from the package names written into it. An application that ships under any other package name keeps whatever Current already holds, and IsBoolDefault always answers false for it, so each new branded build means changing this class. Let the host application supply, before InitCustomization runs, its own customization for an exact package name, with an optional engine customization and its own IsBoolDefault answer. What the host supplies wins over a built-in choice, and supplying the same package again replaces the earlier entry. Applications that supply nothing must see no difference.

InitCustomization stores the two application names, asks CreateCurrentIfNeed for a customization, puts the result in Current and then calls ExtractConfigsIfNeed on it. The choice is a switch over pkg_name, and the comment above the call spells out the consequence: an unknown package keeps whatever Current already holds. At first start that is the NormalVersion from the static initializer. A build with its own package name therefore runs as the standard version, without any sign that something was expected of it.

The caller does pass a delegate, but CreateCustomModePro does not fill the gap. It receives an EProgTVCustomMode and not a package name, so it answers for modes this library already knows. Assigning Current by hand before the call is the other way in, and it works only because unknown packages leave the field alone. It also does nothing for IsBoolDefault, which compares pkgname with a single literal and so returns false for every other name. A host has no way to change that answer.

I want one entry point where the host states everything Manager decides by package name. RegisterCustomization takes the exact package name, a factory and an optional boolDefault, and keeps them in a dictionary. A factory suits this better than a finished object: the names are stored before the customization is created so that constructors can read them, and an object built at registration time would read them too early. With a factory, construction still happens inside InitCustomization, after both names are set.

The factory also needs a way to reach the engine customization. CreateCustomModePro uses an out parameter, which forces every implementation to assign something. For a general hook that is awkward, because a host that only changes the UI side would have to invent an engine value. So CreateRegisteredCustomPro takes the engine customization by ref: the factory sees the present value and replaces it only if it wants to. In the same spirit, a null result keeps Current, so a host can change just the engine side without building a UI object it does not need.

Order matters when a registered name is also a built-in one. Looking in the registry only after the switch has failed would silently ignore such a registration, and refusing it would need a second list of built-in names to stay in step with the switch. I look in the registry first. Registration is an explicit request by the host, so it should win, and IsBoolDefault follows the same rule, so that both answers for a package come from the same source.

Registering a name twice could throw, but startup code on a mobile platform may well run more than once in a process, and failing on the second pass would be harsh. The indexer lets the later call win, and the doc comment says so. A null name or a null factory is rejected at once with ArgumentNullException. Otherwise a missing factory would only surface later, inside InitCustomization, far from the mistake.

Two details could break existing callers if I am careless. IsBoolDefault(null) returns false today because it is a plain comparison, and a dictionary lookup with a null key throws. FindRegistration therefore checks for null first and reports no registration, so both InitCustomization and IsBoolDefault go on to the code they already use. The second detail is static initialization order. Current is built by a field initializer, and if the NormalVersion constructor happens to ask Manager something, the dictionary must already exist. I declare Registrations first in the class for that reason and say so in its comment.

Take "org.example.player" as the input, with a factory that returns a customization X and boolDefault set to true. Under the present code InitCustomization leaves Current as the NormalVersion object, ExtractConfigsIfNeed runs on that object, and IsBoolDefault("org.example.player") is false. With the registration in place, CreateCurrentIfNeed finds the entry, calls the factory with that name, Current becomes X, ExtractConfigsIfNeed runs on X, and IsBoolDefault returns true. If the same application registers nothing, the lookup finds no entry, the switch is reached as before, and both results are what they are today.

Timing has a limit worth stating. A registration made after InitCustomization does not touch Current, because only InitCustomization calls the factory. IsBoolDefault would see the new entry immediately, though. I document that registration belongs before InitCustomization and do not try to apply late entries, since swapping the customization under a running UI would be a much larger promise. The dictionary has no locking either; this is startup configuration, like the other public static fields here.

Tests should pin down that a registered package gets the factory's object and that OrigenalAppName is already set when the factory runs. They should also cover a factory that leaves the ref parameter alone, a factory that returns null, a second registration replacing the first, and a registration under a built-in name taking precedence in both places. For compatibility, an unregistered unknown name must keep the same Current object, and IsBoolDefault(null) must still return false. Since all this state is static, each test should use its own package name and restore Current afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CPC.Customization.Bridadex;
 
 namespace CPC.Customization
@@ -8,6 +10,12 @@
     /// </summary>
     public class Manager
     {
+        /// <summary>
+        /// Customizations supplied by the host application, by package name.
+        /// Declared before Current, so it already exists while the first Current is being built.
+        /// </summary>
+        private static readonly Dictionary<string, Registration> Registrations = new Dictionary<string, Registration>();
+
         /// <summary>
         /// You must set this constant when using the Custom class.
         /// Everything else is now set to defaults
@@ -22,6 +30,22 @@
         public static BaseCustom Current = new NormalVersion();
 
         /// <summary>
+        /// Supplies the customization for a package. It wins over a built-in one.
+        /// Call it before InitCustomization. A later call for the same package replaces the earlier one.
+        /// </summary>
+        /// <param name="pkg_name">Exact package name</param>
+        /// <param name="proc">Called by InitCustomization when it is given this package</param>
+        /// <param name="boolDefault">What IsBoolDefault returns for this package</param>
+        public static void RegisterCustomization(string pkg_name, CreateRegisteredCustomPro proc, bool boolDefault = false)
+        {
+            if (pkg_name == null)
+                throw new ArgumentNullException(nameof(pkg_name));
+            if (proc == null)
+                throw new ArgumentNullException(nameof(proc));
+            Registrations[pkg_name] = new Registration { Create = proc, BoolDefault = boolDefault };
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="pkg_name"></param>
@@ -33,8 +57,8 @@
             // them.
             OrigenalAppName = appname;
             OrigenalLongAppName = applongname;
-            // Customizations are chosen by package name. An unknown package keeps whatever Current
-            // already holds.
+            // Customizations are chosen by package name, the registered ones first. A package that
+            // is neither registered nor built in keeps whatever Current already holds.
             Current = CreateCurrentIfNeed(pkg_name, appname, proc);
             // Runs on the chosen customization, so its override, if any, is used.
             Current.ExtractConfigsIfNeed();
@@ -48,6 +72,12 @@
         /// </summary>
         private static BaseCustom CreateCurrentIfNeed(string pkg_name, string appname, CreateCustomModePro proc)
         {
+            Registration registration = FindRegistration(pkg_name);
+            if (registration != null)
+            {
+                // The factory may replace the engine customization too. Null keeps the current object.
+                return registration.Create(pkg_name, ref CpcEnginesCustomManager.Current) ?? Current;
+            }
             switch (pkg_name)
             {
                 case PKG_MUSIC_RUSTORE:
@@ -81,9 +111,25 @@
                     return Current;
             }
         }
+
+        /// <summary>
+        /// Returns what the host registered for the package, or null.
+        /// </summary>
+        private static Registration FindRegistration(string pkg_name)
+        {
+            // The dictionary throws on a null key, while a null name simply counts as unknown.
+            Registration registration;
+            if (pkg_name != null && Registrations.TryGetValue(pkg_name, out registration))
+                return registration;
+            return null;
+        }
+
         public static bool IsBoolDefault(string pkgname)
         {
-            // True only for the magic package.
+            Registration registration = FindRegistration(pkgname);
+            if (registration != null)
+                return registration.BoolDefault;
+            // Without a registration, true only for the magic package.
             return pkgname == "com.meldatra.progtva_magic";
         }
         /// <summary>
@@ -91,5 +137,17 @@
         /// out parameter.
         /// </summary>
         public delegate BaseCustom CreateCustomModePro(EProgTVCustomMode mode, out CpcEnginesBaseCustom cpcCustom);
+
+        /// <summary>
+        /// Factory for a registered package. It returns the UI customization, or null to keep the
+        /// current one, and may replace the engine customization through the ref parameter.
+        /// </summary>
+        public delegate BaseCustom CreateRegisteredCustomPro(string pkg_name, ref CpcEnginesBaseCustom cpcCustom);
+
+        private class Registration
+        {
+            public CreateRegisteredCustomPro Create;
+            public bool BoolDefault;
+        }
     }
 }
